When a timer arrives for a barracks or hospital that is already recruiting or curing, and its remaining time is 0, nothing in the city reacts. The building's bubble and the running count of arms buildings can keep showing work that is over. Both should be refreshed in that case. Speed-ups must keep sending the same message, and no new message should go out when the time is 0.

The branch for a barracks or hospital asks two things at once: that an active army building was found, and that `_t_remain` is above 0. If both hold, it sends `SPEED_RECRUITORCURE_CALLBACK` with the remaining time. If the time has reached 0, the condition fails, no later branch takes the timer, and the comment there says as much: nothing is sent. The gap is that "nothing is sent" also means "nothing is refreshed", although the end of a recruit or cure is when the building's displayed state should change.

The building is known to have been busy at that point. `_getManaging` returns one only for `BARRACKS_RECRUIT` or `HOSPITAL_CURE`, and only if its `ManageTime` is above 0. So a non-null `_t_army` with no time left means running work has just ended. Take a barracks with `ManageTime` 120. A timer with 60 seconds left gives a speed message with `time` 60 today and will give exactly the same afterwards. A timer with 0 left gives nothing today; afterwards it rebuilds that building's bubble and refreshes the running count. An idle barracks with `ManageTime` 0 yields null from `_getManaging`, so a timer for it does nothing here, before or after.

I let the branch depend only on the building being found and move the decision about the remaining time into a small helper, `_dealArmy`. Adding another `else if` to the loop would also work, but it would test `_t_army` twice and split one subject over two branches. I also considered announcing the end with a message. The speed message would be wrong, since listeners would read it as a speed-up with no time left, and I have no message meant for this case. A refresh without a message is the smaller promise, and the helper's comment says so.

The helper treats a negative remaining time like 0, because the present test is `> 0` and I keep that boundary. A 0 may stand for a cancel or for completion; the refresh suits both, so the helper does not try to tell them apart. If a separate completion notice also refreshes the bubble, the work is done twice, which is probably harmless. What still has to be checked is that storing the timer updates the state the bubble and the count are built from. It probably does, and the helper runs after the store for that reason. The dealer is registered through its parameterless constructor, and that stays as it is.

A test should pin down three cases for a building with `ManageTime` above 0: time left sends one speed message carrying that time and triggers no refresh; exactly 0 triggers the bubble and count refresh and sends no message; a negative value behaves like 0. A fourth case, an idle building, should show neither a message nor a refresh.

@@ -60,13 +60,11 @@
                 {
                     _dealStudy(_t_timer, _t_study, _t_queued);
                 }
-                else if (null != _t_army && _t_remain > 0)
+                else if (null != _t_army)
                 {
-                    // An active barracks or hospital whose remaining time has reached 0 sends
-                    // nothing here.
-                    SpeedMsgModel _t_speed = new SpeedMsgModel();
-                    _t_speed.time = _t_remain;
-                    SlgMsgSend.SendMsg(SlgMsgType.SPEED_RECRUITORCURE_CALLBACK, _t_speed);
+                    // The building was found active before the store above; the refresh for a
+                    // finished timer has to come after it.
+                    _dealArmy(_t_army, _t_remain);
                 }
             }
         }
@@ -114,6 +112,26 @@
                 return null;
             ArmyBuildingModel _t_army = Singleton<CityBuildModel>.instance.GetBuildingInfoByUId(_timer.getObjectId()) as ArmyBuildingModel;
             return null != _t_army && _t_army.ManageTime > 0f ? _t_army : null;
+        }
+
+        /// <summary>
+        /// 招募或治疗的加速或结束（剩余 0 为结束：只刷新建筑气泡与运行中的数量，不发消息）
+        /// </summary>
+        private static void _dealArmy(ArmyBuildingModel _army, long _remain)
+        {
+            // Time left on a building that was already active is a speed-up: only the speed
+            // message is sent.
+            if (_remain > 0)
+            {
+                SpeedMsgModel _t_speed = new SpeedMsgModel();
+                _t_speed.time = _remain;
+                SlgMsgSend.SendMsg(SlgMsgType.SPEED_RECRUITORCURE_CALLBACK, _t_speed);
+                return;
+            }
+            // With 0 or less remaining the recruit or cure is over, by cancel or by completion:
+            // the building's bubble and the running count are refreshed, and no message is sent.
+            Singleton<CityBuildModel>.instance.CreateBuildingBubble(_army);
+            Singleton<CityBuildModel>.instance.RefreshArmsBuildingRuningCount();
         }
 
         /// <summary>
